A blocked hero icon answers a tap according to its whole situation setting, not according to the reason it is actually blocked for. When the same-hero situation is combined with any other, an icon can read "cannot set same hero" and still ignore taps, although the same label with that situation alone gives an explanation. The tap response should always belong to the reason on the icon, and each blocking reason should be stated once rather than repeating the whole disabling sequence. Icons given a single situation, and the existing compose combinations, must look and respond as they do today.

The click behaviour of a blocked icon is decided in DisableButton, and it is decided from the wrong thing. The override compares situation with Situation.SortieSelectSameHero by equality. If they match, it installs a handler that shows SORTIE_SELECT_ERROR_SAME_HERO; otherwise it sets eventClicked to null. The label, on the other hand, is chosen inside the loop in Apply, from whichever situation turns out to hold. So two parts of one answer come from two different sources.

These sources agree as long as the same-hero situation travels alone. They part when it is combined. SortieSelectSameHero is a bit, 1 << 7, and Apply walks the value as a set through ToEnumArray, so a combination is something the component is built to accept. The existing comment in DisableButton even admits that combined values simply have their clicks cleared.

Take situation as Locked | SortieSelectSameHero on a hero with is_leader 0 and is_locked 0. The Locked branch finds nothing to object to, the same-hero branch blocks the icon, and the label becomes the text for CANT_SET_SAME_HERO. DisableButton then sees a value that is not equal to SortieSelectSameHero and nulls the handler, so the tap does nothing. With the new lines the same input yields the same label, and the tap shows SORTIE_SELECT_ERROR_SAME_HERO.

The tempting one-line remedy is to turn the equality into a flag test. That is wrong in the other direction. With the same combination on a hero whose is_locked is 1, and Locked visited first, the icon reads HERO_ICON_LOCKED, while a flag test would make the tap talk about a duplicate hero. The tap has to follow the reason that won, not the presence of a bit, so the information must flow from the loop to DisableButton.

That leads me to the larger awkwardness. Every blocking outcome in the loop performs the whole presentation itself: it calls DisableButton, writes m_state_label.text, sets enable to true and breaks. There are ten of these plus the level-shortage case, which calls SetAlternateTextMode instead of writing the label. Hooking a tap message onto that shape means remembering to prepare it before each DisableButton call, and a stale value from a previous pass is easy to leave behind.

I prefer to split finding the reason from showing it. Inside the loop a branch only records state_key, the localization key of its text, and breaks. After the loop a single block disables the button and shows the text if a key was recorded. The enable flag becomes redundant, because the component should be enabled exactly when state_key is not null.

The level shortage needs a second string, since it alternates between HERO_ICON_LEVEL_SHORTAGE and a formatted remainder. I keep that as sub_text, already formatted, because its argument comes from the level data at hand in that branch. When sub_text is set, the final block calls SetAlternateTextMode with the localized state text and sub_text; otherwise it writes the label. For level 35 under a levelcap of 40, both the present lines and the new ones format HERO_ICON_LEVEL_REMAIN with 5 and pass the two texts in the same order.

The tap message goes into a private field, m_tap_message_key, rather than a parameter. DisableButton is an override of an inherited method, so its signature has to stay, and an overload beside it would leave two ways of disabling the icon. Only the same-hero branch fills the field. All other reasons leave it null and their taps stay ignored, which is what they do now.

Since the field outlives one call, Apply has to clear it before the loop. Otherwise an icon that is first blocked as a same hero and later as locked would keep the duplicate message. The handler also copies the key into a local before capturing it, so a later clearing of the field cannot make an already installed handler look up null. That keeps an installed handler as stable as the present one, which uses a literal.

The order of visible effects matters somewhat, and it survives. The alternator reset still comes first, then DisableButton, then the text, and the assignment to enabled comes last. One small difference is that the remainder text is formatted before DisableButton rather than after it; nothing in that calculation reads the button, so I see no consequence.

I considered making every blocked icon explain itself on tap, reusing the label text. It would be a visible change on the compose screens, where blocked icons now ignore taps, and nothing here says that is desired. The structure makes it cheap to do later, one reason at a time, but I leave those taps quiet.

As for callers, the sortie window passes None, SortieSelect and SortieSelectSameHero singly, and the compose list combines Locked, one of the two consume situations and ComposeNoMoreMaterial. None of them pairs the same-hero situation with another, so none sees a different result. The gap is latent today, but it would bite whoever first writes such a combination. The enum, the public situation field and Apply keep their names and shapes.

One thing I still have to check is whether the parent class calls DisableButton by itself before Apply has run. If it did, a same-hero icon would briefly have a null handler instead of the message, until Apply runs and installs the right one. That is probably not the case, and the final state is right either way. The opening comment also needs a new wording, because it says the matching flag itself disables the button, which now happens after the loop.

A test should pin the pairing of label and tap. SortieSelectSameHero alone gives the CANT_SET_SAME_HERO text and a handler that posts the error; combined with Locked on a free hero it gives the same two; SortieSelect alone gives CANT_SET_HERO and a null handler. A second group should apply the component twice with different situations, to prove that the message does not leak, and check that the component ends disabled when no reason holds. The 35 of 40 case is worth keeping too, since it is the only one that passes through the alternating text.

@@ -1,10 +1,10 @@
 /*
  * Marks a hero icon as unselectable for the situations set in its flags. Apply reads the icon's
  * user data and two rarity table entries, resets the tween if one exists, then walks the flags
- * from ToEnumArray in order. The first flag whose condition holds disables the button, sets a
- * state text or alternating text, and ends the loop. The component stays enabled only in that
- * case. The DisableButton override replaces the icon's click handler, so a disabled icon either
- * shows a message on tap or ignores taps.
+ * from ToEnumArray in order. The first flag whose condition holds picks the reason and ends the
+ * loop; the button is then disabled and a state text or alternating text is set. The component
+ * stays enabled only in that case. The DisableButton override replaces the icon's click handler,
+ * so a disabled icon either shows the message of its reason on tap or ignores taps.
  */
 using System;
 using UnityEngine;
@@ -31,17 +31,21 @@
 
 	public Situation situation;
 
+	// Localization key of the message shown when the blocked icon is tapped. It belongs to the
+	// reason found by Apply; null means that taps are ignored.
+	private string m_tap_message_key;
+
 	protected override void DisableButton()
 	{
 		base.DisableButton();
 
-		// This is an equality check, not a flag test, so when SortieSelectSameHero is combined
-		// with other flags, clicks are simply cleared.
-		if (situation == Situation.SortieSelectSameHero)
+		// The handler keeps its own copy, because Apply clears the field on every call.
+		var message_key = m_tap_message_key;
+		if (message_key != null)
 		{
 			target.eventClicked = (IconBase icon) =>
 			{
-				SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("SORTIE_SELECT_ERROR_SAME_HERO"));
+				SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get(message_key));
 			};
 		}
 		else
@@ -64,7 +68,12 @@
 			altenator.ResetTweenDefault();
 		}
 
-		var enable = false;
+		// The loop only finds the reason; it is shown once, after the loop.
+		// sub_text is set when the icon alternates between two texts.
+		string state_key = null;
+		string sub_text = null;
+		m_tap_message_key = null;
+
 		var situations_array = (Situation[])situation.ToEnumArray();
 		foreach (var s in situations_array)
 		{
@@ -74,11 +83,7 @@
                 // be tapped to deselect it.
                 if (((HeroIcon)target).SelectedNum == 0)
                 {
-                    DisableButton();
-
-                    target.m_state_label.text = Localization.Get("ICON_NOMORE_MATERIAL");
-
-                    enable = true;
+                    state_key = "ICON_NOMORE_MATERIAL";
                     break;
                 }
             }
@@ -86,11 +91,7 @@
 			{
 				if (data.rarity == BaseDataManager.GetDefineData(DefineDataType.HERO_MAX_RARITY))
 				{
-					DisableButton();
-
-					target.m_state_label.text = Localization.Get("HERO_ICON_RARE_MAX");
-
-					enable = true;
+					state_key = "HERO_ICON_RARE_MAX";
 					break;
 				}
 
@@ -98,14 +99,8 @@
 				// remaining-level text receives 5.
 				if (data.level < rare_data.levelcap)
 				{
-					DisableButton();
-
-					SetAlternateTextMode(
-						Localization.Get("HERO_ICON_LEVEL_SHORTAGE"),
-						string.Format(Localization.Get("HERO_ICON_LEVEL_REMAIN"), rare_data.levelcap - data.level)
-					);
-
-					enable = true;
+					state_key = "HERO_ICON_LEVEL_SHORTAGE";
+					sub_text = string.Format(Localization.Get("HERO_ICON_LEVEL_REMAIN"), rare_data.levelcap - data.level);
 					break;
 				}
 			}
@@ -115,11 +110,7 @@
 				// limit have been reached.
 				if (data.level == rare_data.levelcap && data.slot_num == base_rare_data.max_slot_num)
 				{
-					DisableButton();
-
-					target.m_state_label.text = Localization.Get("HERO_ICON_LEVEL_MAX");
-
-					enable = true;
+					state_key = "HERO_ICON_LEVEL_MAX";
 					break;
 				}
 			}
@@ -134,11 +125,7 @@
 
 				if (data.defense_user_ship_id != 0)
 				{
-					DisableButton();
-
-					target.m_state_label.text = Localization.Get("HERO_ICON_ON_DEFENCE");
-
-					enable = true;
+					state_key = "HERO_ICON_ON_DEFENCE";
 					break;
 				}
 			}
@@ -152,22 +139,14 @@
 				//	巡行中の艦隊に登録されているヒーロー
 				if (data.user_ship_id != 0)
 				{
-					DisableButton();
-
-					target.m_state_label.text = Localization.Get("HERO_ICON_ON_SHIP");
-
-					enable = true;
+					state_key = "HERO_ICON_ON_SHIP";
 					break;
 				}
 
 				//	防衛隊に登録されているヒーロー
 				if (data.defense_user_ship_id != 0)
 				{
-					DisableButton();
-
-					target.m_state_label.text = Localization.Get("HERO_ICON_ON_DEFENCE");
-
-					enable = true;
+					state_key = "HERO_ICON_ON_DEFENCE";
 					break;
 				}
 			}
@@ -175,44 +154,43 @@
 			{
 				if (data.is_leader == 1)
 				{
-					DisableButton();
-
-					target.m_state_label.text = Localization.Get("HERO_ICON_LEADER");
-
-					enable = true;
+					state_key = "HERO_ICON_LEADER";
 					break;
 				}
 
 				if (data.is_locked == 1)
 				{
-					DisableButton();
-
-					target.m_state_label.text = Localization.Get("HERO_ICON_LOCKED");
-
-					enable = true;
+					state_key = "HERO_ICON_LOCKED";
 					break;
 				}
 			}
 			else if (s == Situation.SortieSelect)
 			{
 				// SortieSelect and SortieSelectSameHero block the icon without checking any data.
-				DisableButton();
-
-				target.m_state_label.text = Localization.Get("CANT_SET_HERO");
-
-				enable = true;
+				state_key = "CANT_SET_HERO";
 				break;
 			}
 			else if (s == Situation.SortieSelectSameHero)
 			{
-				DisableButton();
-
-				target.m_state_label.text = Localization.Get("CANT_SET_SAME_HERO");
-
-				enable = true;
+				state_key = "CANT_SET_SAME_HERO";
+				m_tap_message_key = "SORTIE_SELECT_ERROR_SAME_HERO";
 				break;
 			}
 		}
-		enabled = enable;
+
+		if (state_key != null)
+		{
+			DisableButton();
+
+			if (sub_text != null)
+			{
+				SetAlternateTextMode(Localization.Get(state_key), sub_text);
+			}
+			else
+			{
+				target.m_state_label.text = Localization.Get(state_key);
+			}
+		}
+		enabled = state_key != null;
 	}
 }
